When a student leaves a tournament challenge early, the exit is logged to the tournament with only the reason. Nothing says how long the student was actually inside the timed section. A teacher reading the log cannot tell a student who quit after a few seconds from one who worked for most of the round and then left.

The device should remember when the student first entered the challenge. Each logged exit should then state how long the attempt had lasted, measured on the same server clock the lock already uses. That time must survive the app being closed and reopened mid-attempt.

The exit-detection half of the guard keeps one boolean per tournament in Preferences, under "tinside_" plus the tournament id. MarkInside sets it to true, ClearInside removes it, and WasInside reads it. When an attempt is abandoned, RecordExit clears the flag. Unless the run is a test or the tournament has ended, it also bumps the per-challenge attempt counter when the challenge is not already passed, and sends a fire-and-forget record to the tournament service. That record has score 0, passed set to false, and an info string made of a tag line plus the reason. The flag records only that the student was inside. It does not record when they went in, so RecordExit has nothing to say about duration.

The missing piece is an entry time. I want it stored beside the flag rather than inside it. The boolean under "tinside_" is read by WasInside, and several pages rely on it. Changing its stored type would break any flag already written on a device that updates mid-tournament. So the entry time gets its own key, "tsince_" plus the id. I picked that prefix on purpose instead of something like "tinside_since_": a tournament id is opaque, and I don't want one key family to be a prefix of the other.

The value is stored the way the lock window already stores its bounds. It is written with the round-trip "O" format and read back with DateTimeStyles.RoundtripKind, then normalised with ToUniversalTime. The stamp comes from ServerClock.UtcNow, not the device clock, for the same reason ActiveLock compares against ServerClock. A student's device clock can be wrong, and the duration should agree with the tournament's own timeline.

The subtle part is when to stamp. MarkInside is not only called on first entry. Some pages call it again when editing resumes after a relaunch, which they describe as re-arming lock tracking. If every MarkInside overwrote the time, a student who crashed or closed the app halfway through would appear to have started over at the resume. So MarkInside stamps only when no time is stored yet. ClearInside removes the stamp along with the flag, and every real end of an attempt goes through ClearInside: submission, being booted, or RecordExit. That means the next genuine entry starts a fresh clock. The stamping is wrapped in its own try/catch. A failure to write the time then never stops the flag from being set, and the flag is what the rest of the app depends on.

Reading happens through a public InsideSince, which returns the UTC entry time or null. It returns null when nothing is stored, when the string does not parse, or when Preferences throws. This mirrors how ActiveLock treats a missing or unparsable bound as "no lock" rather than an error. On top of it sits TimeInside, which subtracts the entry time from ServerClock.UtcNow. A server clock can be corrected backwards between the stamp and the exit, so a negative span is clamped to zero rather than shown as a nonsensical negative time. Both are public because the pages that already ask WasInside may reasonably want to show the elapsed time too. Nothing existing is required to call them.

In RecordExit the order matters. ClearInside now drops the stamp, so the elapsed time has to be read before the clear, not after. I read it first and keep the existing comment about clearing the inside flag before the test-run and ended checks. Those early returns still leave no stale flag behind, and now no stale stamp either. For a test run or an ended tournament the span is computed and simply discarded, which costs nothing.

The info string keeps its two existing lines exactly as they are. When a duration is known, a third line starting with ⏱ is appended with the formatted time. When the duration is unknown, the string is unchanged from today. That covers a flag set by an older build with no stamp, or a stamp that could not be parsed. The score, the passed value, the attempt counter and the fire-and-forget call all stay as they are. The only thing a reader of the tournament log notices is the extra line.

Formatting is done by a small private helper. Under an hour it prints minutes and two-digit seconds, and from an hour on it prints hours, two-digit minutes and two-digit seconds. Hours come from TotalHours, not the Hours component, so a span over a day does not wrap. I format with CultureInfo.InvariantCulture because the log ends up in a shared view. The digits should look the same regardless of the student's device culture, and the Arabic label around them already carries the language. System.Globalization is already imported for the parsing, so nothing new is needed there.

Two examples show the difference. Take a student who is marked inside when the server clock reads 10:00:00 UTC and leaves at 10:07:05. Today the logged info is just the tag line and "🔴 🚪 " followed by the reason. With the change it gains a third line reading "⏱ مدة البقاء: 7:05". A student who entered at 10:00:00 and leaves at 11:02:03 gets "1:02:03". A student whose flag was set by an older build, then relaunches and resumes editing, gets stamped at the moment of resume, because no stamp existed. Their logged time undercounts, but it is the best the data allows and never invents time.

The crash path deserves a thought. If the app dies mid-attempt, both the flag and the stamp persist. The next launch probably finds WasInside true and records the exit through RecordExit. The duration then includes the time the app was closed. I think that is right: the tournament clock kept running, and the question a teacher asks is how long the attempt was open, not how long the app was in the foreground. The doc comment on RecordExit is updated to say it now reports the time inside. The section comment also mentions the entry time.

I considered stamping inside the lock window, in Remember. That is per tournament, not per attempt, and it is written by the tournament service whenever the student's own league changes. It would measure time since the tournament started, not time since the student went in, so it answers a different question.

For tests, I would pin down a few cases. A second MarkInside without a ClearInside in between keeps the first stamp. ClearInside removes both keys, so a following MarkInside restamps. InsideSince returns null for a garbage string. TimeInside clamps a stamp that lies in the future to zero. The formatter turns 425 seconds into "7:05" and 3723 seconds into "1:02:03". RecordExit still clears everything on a test run and sends no record. Finally, RecordExit called with no stamp produces exactly the two-line info string it produces today.

@@ -87,9 +87,14 @@
 
     // ── Tournament exit detection ────────────────────────────────────────
     // Tracks whether a student is inside a timed challenge and records every
-    // exit from one.
+    // exit from one. It also remembers when the student first went inside, so
+    // an exit can report how long the attempt lasted.
 
     static string InsideKey(string tournamentId) => "tinside_" + tournamentId;
+
+    // The moment the student first went inside, taken from ServerClock and stored in the
+    // round-trip "O" format. It has its own key so the boolean inside flag keeps its format.
+    static string InsideSinceKey(string tournamentId) => "tsince_" + tournamentId;
 
     /// <summary>Called once the student is actually in a timed section.</summary>
     public static void MarkInside(string tournamentId)
@@ -97,11 +102,23 @@
         // The flag is stored per tournament id, so it outlives the process and can be checked on
         // the next launch.
         Preferences.Set(InsideKey(tournamentId), true);
+
+        // The entry time is only stamped when none is stored yet. MarkInside is also called when
+        // editing resumes after a relaunch, and that must not restart the clock of an attempt
+        // that is still running. ClearInside removes the stamp, so the next real entry starts
+        // fresh.
+        try
+        {
+            if (Preferences.Get(InsideSinceKey(tournamentId), "").Length == 0)
+                Preferences.Set(InsideSinceKey(tournamentId), ServerClock.UtcNow.ToString("O"));
+        }
+        catch { }
     }
 
     public static void ClearInside(string tournamentId)
     {
         Preferences.Remove(InsideKey(tournamentId));
+        Preferences.Remove(InsideSinceKey(tournamentId));
     }
 
     /// <summary>True if the student was mid-challenge the last time they left.</summary>
@@ -111,9 +128,51 @@
     }
 
     /// <summary>
+    /// When the student first went inside the current attempt, in UTC by the server clock, or
+    /// null if no entry time is stored or it cannot be read.
+    /// </summary>
+    public static DateTime? InsideSince(string tournamentId)
+    {
+        try
+        {
+            // Paired with the "O" format written by MarkInside, like the lock window bounds.
+            if (!DateTime.TryParse(Preferences.Get(InsideSinceKey(tournamentId), ""), null,
+                    DateTimeStyles.RoundtripKind, out var since))
+                return null;
+            return since.ToUniversalTime();
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// How long the current attempt has lasted so far, or null when no entry time is known.
+    /// A negative span (the server clock moved back after the stamp) counts as zero.
+    /// </summary>
+    public static TimeSpan? TimeInside(string tournamentId)
+    {
+        var since = InsideSince(tournamentId);
+        if (since == null) return null;
+        var elapsed = ServerClock.UtcNow - since.Value;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    // "m:ss" under an hour, "h:mm:ss" from an hour on. Invariant digits so the exit log reads
+    // the same on every device.
+    static string FormatElapsed(TimeSpan t)
+    {
+        var hours = (int)t.TotalHours;
+        if (hours > 0)
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                hours, t.Minutes, t.Seconds);
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}",
+            t.Minutes, t.Seconds);
+    }
+
+    /// <summary>
     /// A challenge attempt is being abandoned. Clears the inside flag and,
     /// unless this is a test run or the tournament has ended, counts the
-    /// attempt (when the challenge is not already passed) and logs the exit.
+    /// attempt (when the challenge is not already passed) and logs the exit,
+    /// including how long the student was inside when that is known.
     /// </summary>
     public static void RecordExit(CircuitChallenge cc, string reason)
     {
@@ -123,7 +182,9 @@
         if (tid == null) return;
 
         // The inside flag is cleared before the test-run and ended checks. This means even those
-        // exits leave no stale flag behind.
+        // exits leave no stale flag behind. The time inside is read first, because ClearInside
+        // also drops the entry stamp.
+        var elapsed = TimeInside(tid);
         ClearInside(tid);
         if (cc.IsTestRun || cc.TournamentEnded) return;
 
@@ -138,6 +199,9 @@
 
         // Log the exit as a failed attempt with no score
         var info = "🏷 خروج من التحدي\n🔴 🚪 " + reason;
+        // When the entry time is known, the log also says how long the student stayed inside.
+        if (elapsed is { } spent)
+            info += "\n⏱ مدة البقاء: " + FormatElapsed(spent);
         // This runs as fire-and-forget with a score of 0 and passed set to false. The exit path
         // does not wait for the record, and it does not see any failure from it.
         _ = TournamentService.Instance.RecordAttemptAsync(tid, 0, false, info);
